The rule for whether a tracked voice or FX sound is still the play we started is written out twice, once for fading and once for level updates. The two copies must stay identical, so the rule should live in one place, beside the recorded play.

Every fade-out and every per-tick level change on the voice and FX channels is guarded by the same three-part condition. The source must be non-null, its PlayID must equal the recorded playID, and it must not report IsDone(). FadeOutLastSound and SetAudioLevel each spell this out on three lines. They have to agree exactly. If the PlayID comparison were dropped from one copy, a pooled source reused for another play could be faded or re-leveled by this character. Nothing ties the two copies together today.

The condition depends only on the soundSource and playID the record holds, so it belongs on the record. I am giving the struct a small method that evaluates the check against its own soundSource and playID. Both guards then call it on lastPlayed. I prefer this to a private helper on CharacterAudio that takes the struct as an argument. The struct's summary already describes this rule as part of what a record means, and keeping the rule on the struct keeps that description and the code side by side. The method reads only fields, so calling it on the by-value copies these methods receive has the same effect as before.

Behaviour must not change. The && chain keeps its order and short-circuits, so PlayID and IsDone() are still never read on a null source. Consider a channel that has never played. The record is default, soundSource is null, and both the old and the new check give false, so neither FadeOut nor the volume write runs. Now consider a source recorded with playID 3 that the pool later restarts, so it reports PlayID 4. Both versions skip it. A live source with a matching ID still gets FadeOut(FADE_OUT_TIME) or the effect-volume-times-factor write. No caller-facing member changes, and the summaries on FadeOutLastSound and the struct remain accurate.

A test should pin three cases for both fading and level setting. A null source is skipped. A source whose PlayID no longer matches is skipped. A matching, unfinished source is acted on.

@@ -31,6 +31,14 @@
             this.playID = playID;
             this.effect = effect;
         }
+
+        /// <summary>
+        /// True while the recorded source still carries this play's PlayID and has not finished.
+        /// </summary>
+        public bool IsStillPlaying()
+        {
+            return soundSource != null && soundSource.PlayID == playID && !soundSource.IsDone();
+        }
     }
 
     /// <summary>
@@ -549,9 +557,7 @@
     /// </summary>
     private void FadeOutLastSound(LastPlayedCharachterSoundSource lastPlayed)
     {
-        if (lastPlayed.soundSource != null &&
-            lastPlayed.soundSource.PlayID == lastPlayed.playID &&
-            !lastPlayed.soundSource.IsDone())
+        if (lastPlayed.IsStillPlaying())
         {
             lastPlayed.soundSource.FadeOut(FADE_OUT_TIME);
         }
@@ -597,9 +603,7 @@
     /// </summary>
     private void SetAudioLevel(LastPlayedCharachterSoundSource lastPlayed, float audioVolume, float audioPan)
     {
-        if (lastPlayed.soundSource != null &&
-            lastPlayed.soundSource.PlayID == lastPlayed.playID &&
-            !lastPlayed.soundSource.IsDone())
+        if (lastPlayed.IsStillPlaying())
         {
             lastPlayed.soundSource.Source.volume = lastPlayed.effect.GetVolume() * audioVolume;
             lastPlayed.soundSource.Source.panStereo = audioPan;
